Simulating a location restore is meant to show what would happen without doing anything. Today it still alters the records held in memory: skipped entries vanish from the list, renamed ones keep their new names, and identifiers, checksums and row versions are overwritten. A real restore from the same object then starts from different data and can give a result the simulation never announced, including lost rows with OVERWRITE. A simulated restore should leave the location list and its records exactly as they were, even when it fails. Its audit entries for the restore decisions, its return value and real restores should stay the same.

A simulated restore promises a preview, and the database half of that promise holds, because records are not added when `bSimulate` is set. The in-memory half does not. The comment in `SyncToDatabase` says it plainly: `SetEntityList` edits `locations` in place, so skipped entries are removed, renamed ones carry their new names, and non-OVERWRITE restores assign new uuids. Nothing there makes an exception for a simulation.

The cause is that `SetEntityList` receives the very list the object holds and treats it as scratch space. Its first statement sets `RowVersion` to null on every record without looking at `bSimulate`. Further down, the preparation of each record for insertion replaces its uuid and its engines' uuids, then recalculates `md5_checksum`, again with no check of the flag. A simulated record is never stored, so none of that work has a purpose in that mode.

The damage shows when the same object is used for a preview and then for the real restore. Suppose `locations` holds A and B, and A has the same modify time as its database row while B differs. Under the present lines an OVERWRITE simulation skips A and takes it out of `locations`, so one record is left. The real restore that follows never sees A. Since OVERWRITE makes the table match the incoming list, it probably treats A as missing and deletes its row, although the preview reported A as skipped. With the new lines `locations` still holds both A and B after the preview, so the real run reaches the same decision about A.

The rename case is quieter but just as misleading. Take an incoming Main whose time differs from the database's Main, restored with RENAME. The present simulation gives the record a replacement name, say Main_1, and leaves it there. The real run then finds no conflict on Main_1 and probably reports a plain insert, so the link back to Main is lost from the audit trail. With the new lines the record is called Main again once the simulation returns, and the real run reports the rename that was announced.

Identifiers matter for a preview with one option followed by a restore with another. If a record arrives with uuid U1 and a non-OVERWRITE simulation runs, it leaves with a fresh uuid from `Guid.NewGuid()`, and each engine's `mother_uuid` points at that new value. An OVERWRITE restore afterwards does not assign uuids, so it would store the accidental one instead of U1. When the preparation is skipped during a simulation, U1 survives, and so do the engines' own uuids and their links.

I see three ways to protect the list. The first is to run the simulation on copies of the records. That needs code that knows how to build an `OmegaLocationTable` and which of its members matter for matching, and it would have to be revisited whenever matching starts to read another member. I would rather not have this class depend on the shape of the entity in that way.

The second is to carry the planned name beside each record and never touch `name` until the record is written. That is clean in principle, but every comparison that reads a name during matching would have to read the planned name instead. The preview is only worth something if it makes the same decisions as the real restore, so I prefer that both modes keep running the same matching code on the same kind of data.

The third way, which I choose, separates the kinds of change. Removals go to a shallow copy of the list, which is cheap because the records are shared. Changes that only serve storing, meaning uuids, checksum and `RowVersion`, do not happen at all in a simulation. That leaves the name, which matching needs to change while it runs. I note the incoming names before matching starts and put them back when the method ends.

Putting the names back belongs in a `finally` block. The existing `catch` reports an error and does not rethrow, and a restore without a `finally` could easily miss an early return. With `finally`, a simulation that fails halfway, for example because the database cannot be reached, still hands back the original names. The caller's own list is never changed in this mode, so the position of each noted name still matches the position of its record.

The snapshot has to be taken inside the `try`. A malformed list with a null element currently fails on the `RowVersion` statement, which lies inside the `try`, and so ends up as an error entry rather than an exception for the caller. Reading the names outside the `try` would let that exception escape. The variables are therefore declared before the `try`, and `incomingNames` stays null until the names have been read completely. The `finally` block does nothing in that case, nor for a null list or a real restore.

The record preparation moves into a method of its own, `PrepareForInsert`. Its body is the same code in the same order: new uuids for the options other than OVERWRITE, then the checksum, then `RowVersion`. Calling it under a single `!bSimulate` check states the rule once, instead of repeating the flag beside each assignment. The call stays ahead of the audit entry, so in a real restore a failure during preparation still happens before that record is logged. One consequence is that a simulation no longer calls `calculateCheckSum`, so it would not reveal an error thrown there. I accept that, because storing the result is exactly the side effect to avoid.

Real restores must not change. They keep working directly on the list they are given, so skipped entries still leave it and renamed records still carry their new names afterwards. The import that the program runs for this class uses OVERWRITE with no audit logger, and since no signature changes, that call still compiles as it is. `bChanged` keeps its meaning in both modes, because a simulation still goes through the same loop and reports what would change.

Two comments become false if left alone. The description at the top says that both directions edit the locations list in place, and the comment in `SyncToDatabase` says the same of `SetEntityList`. Both should state that a simulation is the exception. Whether a second call on the same object runs without being forced depends on `IsChanged` in the base class, which still has to be checked; a forced call passes that condition in any case.

A test should simulate with OVERWRITE on a list holding one unchanged and one changed record, then compare the count, order, names, uuids, `mother_uuid` values, `md5_checksum` and `RowVersion` with their values beforehand. The same comparison should run with RENAME on a conflicting name, and once more with an audit callback that throws after a rename has taken place, so that the `finally` path is exercised. The most telling test simulates and then restores for real on one object, and expects both runs to send the same audit entries. A last one should confirm that a real RENAME still leaves the new names in `locations`.

@@ -6,7 +6,7 @@
  * compares names case-insensitively and compares modify times to decide whether to delete, rename
  * or skip each row, then inserts whatever incoming records remain. Both paths run only when the
  * base class reports a change or the caller forces them, and both edit the locations list in
- * place.
+ * place, except that a simulated SyncToDatabase leaves the list and its records as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,38 @@
         }
 
         // ----------------------------------------------------------------------------------------
+        private static void PrepareForInsert(OmegaLocationTable data, OmegaRestoreOption option)
+        {
+            // Changes the record itself, so it is called only for records that are really going to
+            // be stored, never for a simulation.
+
+            // Need to assign new database entity
+            if (option != OmegaRestoreOption.OVERWRITE)
+            {
+                // Assign new uuid to avoid overwrite --- will override the existing entity in duplication mode
+                data.uuid = Guid.NewGuid();
+
+                // For options other than OVERWRITE, the record and its engines get new uuids, and
+                // each engine's mother_uuid points to the record's new uuid so they stay attached
+                // to it.
+                var preferengines = data.omegalocationpreferengines;
+                if (preferengines != null)
+                {
+                    preferengines.ToList().ForEach(m => {
+                        m.uuid = Guid.NewGuid();
+
+                        // Dangling from old tag
+                        m.mother_uuid = data.uuid;
+                    });
+                }
+            }
+
+            // Re-calculate check-sum
+            data.record_header.md5_checksum = data.calculateCheckSum();
+            data.RowVersion = null;
+        }
+
+        // ----------------------------------------------------------------------------------------
         private List<OmegaLocationTable> GetEntityList(List<OmegaLocationTable> dataList)
         {
             try
@@ -184,10 +216,26 @@
             // simulate mode too, so it reports what would change.
             bool bChanged = false;
 
+            // The caller's list, and the names its records came in with. The names are noted only
+            // for a simulation, which puts them back at the end.
+            List<OmegaLocationTable> incomingList = dataList;
+            List<string> incomingNames = null;
+
             try
             {
-                // Avoid duplicate modify files
-                dataList?.ForEach(m => m.RowVersion = null);
+                if (!bSimulate)
+                {
+                    // Avoid duplicate modify files
+                    dataList?.ForEach(m => m.RowVersion = null);
+                }
+                else if (dataList != null)
+                {
+                    // A simulation removes entries from its own copy of the list. Otherwise a real
+                    // OVERWRITE afterwards would take skipped records for missing ones and delete
+                    // their rows.
+                    incomingNames = dataList.Select(m => m.name).ToList();
+                    dataList = new List<OmegaLocationTable>(dataList);
+                }
 
                 using (ArgentGSO_DataContext Context = PelvatraGSO_COPIA.GetDbContext())
                 {
@@ -352,30 +400,12 @@
                         // Then add ones in source but not in the original data sheet as well as the modified one: Scenario #2
                         foreach (OmegaLocationTable data in dataList)
                         {
-                            // Need to assign new database entity
-                            if (option != OmegaRestoreOption.OVERWRITE)
-                            {
-                                // Assign new uuid to avoid overwrite --- will override the existing entity in duplication mode
-                                data.uuid = Guid.NewGuid();
-
-                                // For options other than OVERWRITE, the record and its engines get
-                                // new uuids, and each engine's mother_uuid points to the record's
-                                // new uuid so they stay attached to it.
-                                var preferengines = data.omegalocationpreferengines;
-                                if (preferengines != null)
-                                {
-                                    preferengines.ToList().ForEach(m => {
-                                        m.uuid = Guid.NewGuid();
-
-                                        // Dangling from old tag
-                                        m.mother_uuid = data.uuid;
-                                    });
-                                }
-                            }
-
-                            // Re-calculate check-sum
-                            data.record_header.md5_checksum = data.calculateCheckSum();
-                            data.RowVersion = null;
+                            // A simulated record is never stored, so it keeps its uuids, check-sum
+                            // and row version.
+                            if (!bSimulate)
+                            {
+                                PrepareForInsert(data, option);
+                            }
 
                             // Notify log
                             if (funcLogger != null)
@@ -441,6 +471,19 @@
                 log.FatalFormat("Unhandled Exception in {0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", e.StackTrace);
             }
+            finally
+            {
+                // Only a simulation has noted names. Its renames are undone here, after an error
+                // or an early return too; the caller's list was not edited, so the positions still
+                // match.
+                if (incomingNames != null)
+                {
+                    for (int i = 0; i < incomingNames.Count; i++)
+                    {
+                        incomingList[i].name = incomingNames[i];
+                    }
+                }
+            }
 
             return bChanged;
         }
@@ -463,9 +506,10 @@
 
             if (base.IsChanged(this) || bForced)
             {
-                // SetEntityList edits locations in place: skipped entries are removed, renamed
-                // ones carry their new names, and non-OVERWRITE restores assign new uuids. Saves
-                // use the default batch size of 100.
+                // A real restore edits locations in place: skipped entries are removed, renamed
+                // ones carry their new names, and non-OVERWRITE restores assign new uuids. A
+                // simulated one leaves locations as it was, so the same object can be used for
+                // the real restore afterwards. Saves use the default batch size of 100.
                 SetEntityList(locations, option, funcLogger, taskUuid, bSimulate, names_to_restore);
             }
         }
